The hourly market snapshot only tells us how long a job waited once a rival has taken it. Jobs still sitting on the board show up per aircraft class as a bare count, so a class nobody wants can look healthy: its few takes were quick while the rest go stale unseen. Each class's stored counts should also say how old its open trips are: how many have waited six hours or more, how many a full day or more, and how long the oldest has waited. Existing figures keep their meaning, and older snapshots must stay readable and not pass for fresh markets.

The tally exists so that the tuner can judge the game's interventions, and waiting time is one of the main things it has to judge by. Today waiting is measured in exactly one place, `NpcTook`, which runs when a rival takes a job. It adds the hours since posting to `NpcWaitHours`, raises `NpcTaken`, and raises `NpcWithin6Hours` when the wait is under six hours. A job that nobody takes contributes nothing to any of those three.

The open side of the market is thinner still. `RecordAsync` groups open trips by class and freelance flag, and the only measured value in each group is `g.Count()`. That number becomes the class's `Open`. Five trips posted a minute ago and five posted three days ago give the same result, although they call for opposite reactions from anything tuning the board.

Together these produce a survivor's bias. Suppose the snapshot is taken at 12:00 and one class has had a single take, posted at 10:00 and gone at 12:00, with three trips still open: one posted at 11:00, one at 05:00, and one at 10:00 two days earlier. The present lines give `NpcTaken` 1, `NpcWaitHours` 2, `NpcWithin6Hours` 1 and `Open` 3. Read on its own, that is a class where jobs go in two hours. With the ages recorded, the same hour also says that two of the three open trips have passed six hours, one has passed a day, and the oldest has waited 50 hours.

Six hours is the natural first threshold, because the taken side already uses it, and I want the two sides to complement each other. A take is quick when `waited < 6`, so an open trip should count as past the threshold from exactly six hours onward. In terms of posting times that is `PostedUtc <= now - 6h`, inclusive. A trip posted at 06:00 and looked at at 12:00 is therefore not a quick take if it goes at that moment, and is past six hours if it stays. Both sides read one constant, so they cannot drift apart. A second threshold at 24 hours separates slow from stale, and the day-old trips are a subset of the six-hour ones.

I considered loading every open trip's posting time and doing all the arithmetic in memory. That would allow a summed age as well, but it replaces a result of one row per class and freelance flag with one row per trip, every time a snapshot is written. Two conditional counts and a minimum answer the question while keeping the grouping in the database. For the same reason the cutoffs are computed before the query: comparing a stored time with a fixed instant translates readily, whereas subtracting dates inside an aggregate depends on the provider. Only the oldest posting time comes back, and it is turned into hours in C#.

That conversion is the same one `NpcTook` performs, including the clamp at zero for a posting time later than `now`. I move it into a small helper that both places call. A trip posted in the future by some clock mismatch then has an age of zero, does not meet either cutoff, and still counts in `Open`. Takes get the same hours and the same six-hour decision as before.

Resetting matters as much as setting. The present loop zeroes `Open` for every known class before filling in the groups, because a class with no open trips produces no group and would otherwise keep its previous count. The new figures have the same hazard, and a leftover oldest age beside an `Open` of 0 would be nonsense. I would rather not scatter four assignments over two loops, so `MarketClassCounts` gets one method that sets the open figures together and one that clears them through it. If all three trips in the example close before the next snapshot, that snapshot holds 0, 0, 0 and no oldest age.

The oldest age is nullable on purpose. The class counts are stored as JSON, and snapshots already saved have no such fields. Reading one of those leaves the new counts at 0, which by itself would look like a perfectly fresh market. A null oldest age beside a non-zero `Open` says instead that ages were never measured for that row. Null also means that nothing is open, but then `Open` is 0 and there is no confusion. Had I used 0 for both, a just-posted trip and an old row would be indistinguishable.

The stored shape only grows. Every existing property keeps its name, type and meaning, so older rows still fill the fields they have. The monitor turns this JSON back into `MarketClassCounts` by class, probably with default serializer settings, under which missing members are harmless; that setting is worth confirming. No new column is needed, because the class counts already travel as one JSON value.

The monitor's report also builds combined `MarketClassCounts` totals of its own. It will probably leave the new figures at their defaults there until someone decides how they should combine, and that is a separate decision: an oldest age wants a maximum, not a sum, and current-market figures should not be added across hours at all. The comments on the new properties state that they describe the market at the snapshot, to head off that mistake.

Freelance gigs stay outside these figures. The existing comment says freelance groups feed only `OpenGigs`, and the loop that fills the classes skips them. The ages follow the same rule, so they always describe exactly the trips counted in `Open`. Mixing gigs in would let the past-six-hours count exceed `Open`, which no reader would expect.

A test should record a snapshot over the three-trip example and expect 3, 2, 1 and 50 hours, then close the trips, record again and expect zeros and null. It should include a trip posted exactly six hours before `now` and one posted after it, a stale freelance gig that leaves the class untouched, and JSON without the new fields, which must load with a null oldest age. It should run against a real relational provider, since the conditional counts and the minimum have to translate.

@@ -1,8 +1,8 @@
 /*
  * Adds up rival takes and wait times per aircraft class in memory, and each RecordAsync call
- * writes them, with current open-trip counts, as one MarketSnapshot row. This class only ever adds
- * to the take and wait tallies, so snapshots carry running totals; per-class Open is overwritten
- * each call.
+ * writes them, with current open-trip counts and ages, as one MarketSnapshot row. This class only
+ * ever adds to the take and wait tallies, so snapshots carry running totals; the per-class open
+ * figures describe the market at that moment and are overwritten each call.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -30,6 +30,12 @@
 
     public const int KeepDays = 30;
 
+    // A take is quick below this wait; an open trip that has reached it can no longer be one.
+    private const double QuickHours = 6;
+
+    // An open trip that has waited this long counts as stale.
+    private const double StaleHours = 24;
+
     /// <summary>
     /// Creates an empty entry on first use, so callers always get a stored object whose changes
     /// stay in the tally.
@@ -40,13 +46,18 @@
     public void NpcTook(Trip job, DateTime now)
     {
         var counts = Of(job.MinClass);
-        // Clamped at zero in case PostedUtc is after now; posted 10:00 and taken 13:30 gives 3.5
-        // hours, which also counts as within 6.
-        var waited = Math.Max(0, (now - job.PostedUtc).TotalHours);
+        var waited = HoursWaited(job.PostedUtc, now);
         counts.NpcTaken++;
         counts.NpcWaitHours += waited;
-        if (waited < 6) counts.NpcWithin6Hours++;
+        if (waited < QuickHours) counts.NpcWithin6Hours++;
     }
+
+    /// <summary>
+    /// Hours from posting to now, clamped at zero in case the posting time is after now; posted
+    /// 10:00 and seen at 13:30 gives 3.5.
+    /// </summary>
+    private static double HoursWaited(DateTime postedUtc, DateTime now)
+        => Math.Max(0, (now - postedUtc).TotalHours);
 
     /// <summary>
     /// Write the running tallies as one snapshot row, together with the current
@@ -55,8 +66,12 @@
     public async Task RecordAsync(SaveDbContext save, int regions,
         DateTime now, CancellationToken ct)
     {
-        // Counts open trips that have a region, are not direct-to-player and are not tendered, one
-        // row per class and freelance flag.
+        // Worked out here so the database only has to compare posting times, not subtract them.
+        var quickCutoff = now.AddHours(-QuickHours);
+        var staleCutoff = now.AddHours(-StaleHours);
+
+        // Counts and ages open trips that have a region, are not direct-to-player and are not
+        // tendered, one row per class and freelance flag.
         var open = await save.Trips
     .AsNoTracking()
     .Where(t => t.Status == TripStatus.Open
@@ -68,16 +83,20 @@
     {
         g.Key.MinClass,
         g.Key.IsFreelance,
-        Count = g.Count()
+        Count = g.Count(),
+        PastQuick = g.Count(t => t.PostedUtc <= quickCutoff),
+        PastStale = g.Count(t => t.PostedUtc <= staleCutoff),
+        OldestPostedUtc = g.Min(t => t.PostedUtc)
     })
     .ToListAsync(ct);
 
-        // Zeroed first so a class with no open trips now reports 0, not the previous count;
+        // Cleared first so a class with no open trips now reports none, not the previous figures;
         // freelance groups feed only OpenGigs.
         foreach (var counts in _classes.Values)
-            counts.Open = 0;
+            counts.ClearOpen();
         foreach (var g in open.Where(g => !g.IsFreelance))
-            Of(g.MinClass).Open = g.Count;
+            Of(g.MinClass).SetOpen(g.Count, g.PastQuick, g.PastStale,
+                HoursWaited(g.OldestPostedUtc, now));
 
 
         save.MarketSnapshots.Add(new MarketSnapshot
@@ -106,8 +125,8 @@
 
 /// <summary>
 /// One aircraft class's running market counts: jobs posted, taken by rivals (with the hours they
-/// waited and how many went within six), expired, and open at the last snapshot. Stored as JSON in
-/// each MarketSnapshot, keyed by class name.
+/// waited and how many went within six), expired, and open at the last snapshot (with how long those
+/// have been waiting). Stored as JSON in each MarketSnapshot, keyed by class name.
 /// </summary>
 public sealed class MarketClassCounts
 {
@@ -117,4 +136,27 @@
     public int NpcWithin6Hours { get; set; }
     public int Expired { get; set; }
     public int Open { get; set; }
+
+    /// <summary>Trips in <see cref="Open"/> that had waited six hours or more at the snapshot.</summary>
+    public int OpenPast6Hours { get; set; }
+
+    /// <summary>Trips in <see cref="Open"/> that had waited 24 hours or more at the snapshot.</summary>
+    public int OpenPast24Hours { get; set; }
+
+    /// <summary>
+    /// Hours the oldest open trip had waited at the snapshot; null when none was open. Null beside
+    /// a non-zero <see cref="Open"/> means the row was stored without ages, not that it was fresh.
+    /// </summary>
+    public double? OldestOpenHours { get; set; }
+
+    internal void ClearOpen() => SetOpen(0, 0, 0, null);
+
+    /// <summary>Sets all open figures together, so none is left over from an earlier call.</summary>
+    internal void SetOpen(int count, int past6Hours, int past24Hours, double? oldestHours)
+    {
+        Open = count;
+        OpenPast6Hours = past6Hours;
+        OpenPast24Hours = past24Hours;
+        OldestOpenHours = oldestHours;
+    }
 }
